The observable dictionary only tells listeners about writes. Removing a key, removing a key/value pair or clearing the whole dictionary goes straight to the inner dictionary and raises nothing, so anything that mirrors the contents, such as a view of dancer positions or ghost positions, keeps showing entries that are gone. Listeners need a way to learn about removals: which key went and what value it held. This must not change what PropertyChanged delivers today, because existing handlers expect every PropertyChanged from this class to describe a write.

Today every write through `Add` or the indexer ends with `PropertyChanged?.Invoke(this, new DictionaryValueChangedEventArgs<TKey, TValue>(key, value))`. `Remove(TKey)`, `Remove(KeyValuePair)` and `Clear` delegate straight to `inner` and raise nothing, and the doc comment on `Remove` says so on purpose: listeners see only writes. This works for code that only ever adds or moves dancers. Once something removes a dancer from a scene's `Positions` or clears `DancerGhostPositions`, though, a subscriber cannot tell, and it keeps a stale entry until it reloads the whole dictionary by hand.

The obvious route would be to raise `PropertyChanged` on removal as well. I am not doing that. The event args type lives in another namespace and carries only a key and a new value. A removal sent that way would look to every existing handler like "key now holds this value", which is the opposite of the truth. Handlers written against the current behaviour most likely cast the args and apply the value, so mixing removals into `PropertyChanged` would quietly corrupt their state. A separate event keeps the existing contract exactly as it is.

So I am adding an `ItemRemoved` event whose handler type is `EventHandler<DictionaryItemRemovedEventArgs<TKey, TValue>>`. The new args class sits next to the dictionary in the same namespace. It derives from `EventArgs` and exposes read-only `Key` and `Value`, where `Value` is the value that was removed. That needs `using System;` for `EventArgs` and `EventHandler<T>`. A private helper, `OnItemRemoved`, raises the event so the three removal paths don't each repeat the null-conditional invoke.

`Remove(TKey)` has to capture the value before it is gone. It does a `TryGetValue` first. If the key is missing it returns false and raises nothing. Otherwise it removes the key and raises with the captured value. `Remove(KeyValuePair)` keeps its current semantics: it uses the collection-interface `Remove` on `inner`, which only succeeds when both key and value match. If that returns false we return false without an event, and on success we raise with the pair's key and value. The return values of both overloads stay exactly what they are today.

`Clear` is the one with a real design choice. I could raise one "cleared" notification, but that forces every listener to handle a second kind of event, and they would still have to work out what vanished. Raising one `ItemRemoved` per entry keeps a single, uniform event. To do that, `Clear` copies the entries into a list, clears `inner`, then raises for each copied entry in the order the dictionary enumerated them. If nobody is subscribed it just clears, so there is no copy. Raising only after the clear means every handler sees the dictionary already empty, and none of them sees a half-cleared state. It also means a handler that touches the dictionary cannot break an enumeration in progress, because we iterate the copy.

I am raising after the mutation in every path, which matches how `Add` and the indexer behave. The constructor that copies a dictionary still raises nothing, so its comment stays true. The header comment at the top describes removals as silent and the class summary mentions only writes, so both need updating, and the doc comment on `Remove` must now say that removals are reported through the new event and not through `PropertyChanged`. The class implements `INotifyPropertyChanged` and is probably woven by the PropertyChanged library. Adding an event and a private method gives the weaver no properties to touch, and the args class does not implement the interface, so nothing new is woven.

An example. Take a dictionary holding 1 → A and 2 → B with a subscriber on both events. Today `Remove(1)` returns true, the dictionary holds only 2 → B, and neither event fires. Afterwards it returns true with the same contents, and `ItemRemoved` fires once with Key 1 and Value A, while `PropertyChanged` still stays silent. `Remove(3)` returns false both before and after, with no event. `Remove(new KeyValuePair(2, C))` returns false because the value does not match, so no event fires and 2 → B survives.

With the same starting contents, `Clear()` today empties the dictionary silently. Afterwards it fires `ItemRemoved` twice, for 1/A and 2/B, and `Count` is already 0 inside each handler. With no subscriber the behaviour is the same as before.

Tests should pin down several things. A successful `Remove` by key reports the old value. A failed remove, whether by missing key or by a mismatched pair, raises nothing and returns false. `Clear` raises once per entry, with the dictionary already empty when each handler runs. `PropertyChanged` never fires for any removal, so existing subscribers keep exactly what they get today. Callers that build the dictionary from a `ToDictionary` result or from `Translate` and `DeepCloneValues` are unaffected, since the constructors do not change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Dictionary and reports each write made through Add or the indexer as a PropertyChanged
  * event, which carries the key and the new value in DictionaryValueChangedEventArgs. Reads,
- * enumeration, Remove and Clear go straight to the inner dictionary and raise nothing.
+ * enumeration go straight to the inner dictionary and raise nothing. Remove and Clear raise
+ * ItemRemoved, once per entry that actually leaves the dictionary, and never PropertyChanged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,11 +15,16 @@
 {
     /// <summary>
     /// A dictionary that raises PropertyChanged with DictionaryValueChangedEventArgs whenever a value
-    /// is added or set.
+    /// is added or set, and ItemRemoved whenever an entry is removed.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after an entry has been removed, with the removed key and the value it held.
+        /// </summary>
+        public event EventHandler<DictionaryItemRemovedEventArgs<TKey, TValue>> ItemRemoved;
 
         private readonly Dictionary<TKey, TValue> inner;
 
@@ -73,13 +80,44 @@
         public bool TryGetValue(TKey key, out TValue value) => inner.TryGetValue(key, out value);
 
         /// <summary>
-        /// Removal raises no PropertyChanged, so listeners see only writes.
+        /// Removal raises no PropertyChanged, so PropertyChanged listeners see only writes;
+        /// a successful removal raises ItemRemoved instead.
         /// </summary>
-        public bool Remove(TKey key) => inner.Remove(key);
+        public bool Remove(TKey key)
+        {
+            if (!inner.TryGetValue(key, out var value))
+                return false;
+            inner.Remove(key);
+            OnItemRemoved(key, value);
+            return true;
+        }
 
-        public bool Remove(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)inner).Remove(item);
+        public bool Remove(KeyValuePair<TKey, TValue> item)
+        {
+            if (!((ICollection<KeyValuePair<TKey, TValue>>)inner).Remove(item))
+                return false;
+            OnItemRemoved(item.Key, item.Value);
+            return true;
+        }
 
-        public void Clear() => inner.Clear();
+        /// <summary>
+        /// Raises ItemRemoved once per entry, after the dictionary is already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (ItemRemoved == null)
+            {
+                inner.Clear();
+                return;
+            }
+            var removed = new List<KeyValuePair<TKey, TValue>>(inner);
+            inner.Clear();
+            foreach (var entry in removed)
+                OnItemRemoved(entry.Key, entry.Value);
+        }
+
+        private void OnItemRemoved(TKey key, TValue value)
+            => ItemRemoved?.Invoke(this, new DictionaryItemRemovedEventArgs<TKey, TValue>(key, value));
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => ((ICollection<KeyValuePair<TKey, TValue>>)inner).CopyTo(array, arrayIndex);
 
@@ -87,4 +125,20 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
+
+    /// <summary>
+    /// Describes an entry removed from an ObservableDictionary: its key and the value it held.
+    /// </summary>
+    public class DictionaryItemRemovedEventArgs<TKey, TValue> : EventArgs
+    {
+        public DictionaryItemRemovedEventArgs(TKey key, TValue value)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        public TKey Key { get; }
+
+        public TValue Value { get; }
+    }
 }
